Simplify how the export-database command base prepares its background job. Today ExportData receives the file type as an argument, although the only value ever handed to it is the FileTypes property of the same object. The same method also checks for a job starter, assembles the options, context and task through a chain of one-use locals, and starts the task. That makes a short method harder to follow than it should be. The file type should have a single source, and describing the job should be separate from starting it. What gets exported, and when nothing is exported, must stay the same.

ExportData is a private method that takes the tables, the directory and a FileType. Perform calls it with FileTypes as the last argument, and FileTypes is the member through which, as the header comment says, the subclass makes its choice. So the value leaves the object as a property and comes straight back as a parameter of the same object. Anyone reading ExportData alone has to go and find the caller to learn that fileType can never be anything but FileTypes. The signature promises a freedom that nothing uses.

The second awkwardness is that the method does two jobs. It decides whether to run at all, returning quietly when JobStarter is null, and it also spells out what the job consists of. The spelling out goes through fileTargetOptions, context and task, each assigned once and read once. The decision and the final StartTask call are the interesting part, and they sit at opposite ends of the method with all the construction between them.

I want ExportData to keep the guard and the start, and a private CreateExportTask to return the finished BackgroundTask. The parameter goes away and the new method reads FileTypes directly. The options object is used only as a property of the context, so I nest its initializer there instead of keeping a local for it. I keep the context as a local, because nesting it too inside the BackgroundTask constructor call would be denser than what stands there now. I also considered letting subclasses supply the OutputFileType themselves, which would do away with the conditional, but that changes the contract of the abstract member for the sake of one expression. DbbrowserComamndExportDatabaseToDelimited and DbbrowserComamndExportDatabaseToExcel both derive from this base, and they should need no change at all.

Two values show that the mapping holds. With FileTypes equal to FileType.Delimited, the present code passes that value along as fileType, the comparison is true and the options get OutputFileType.Csv; the new code compares FileTypes itself and also gets Csv. With any other FileType, both versions fall to OutputFileType.Xlsx. That catch-all is easy to overlook, so I put a short comment above the conditional. I do not tighten it into an error for unexpected types, since that would be a change of behaviour and not a simplification.

The order of a few steps shifts slightly. FileTypes is now read only after the guard has passed, where before it was read on the way into ExportData even when JobStarter was null. The context is also constructed before the FilePath, where the options used to come first. For a property that names a type and for plain construction this should not matter, and an exception from either step still surfaces through the same catch in Perform, because the whole call stays inside its try. The tables are still turned into an array only after the guard, so a missing job starter still means infos is never enumerated there.

Everything the task carries stays as it is: the "ExportDataToFiles" name, MenuItemText as the second argument, the DbInfo handed to the context, and IsLoop set to true. I do not want to touch the task name in particular, as whatever runs the job probably looks it up by that string. The header comment says that ExportData queues a looping background task; that remains true, but it should now also point at the method that builds the task, so that a reader looking for the job's contents lands in the right place.

A test would pin this down through a small subclass. With a job starter present, a Delimited subclass should start exactly one looping task whose options say Csv and whose directory is the chosen one, and a subclass with another type should get Xlsx. With JobStarter null, no task should be started and no error shown. Those checks should give the same answers before and after the change, which is the whole point of it.

@@ -1,7 +1,7 @@
 /*
  * Base for commands that export every table of the browser's database to files of one type, which
  * the subclass chooses through FileTypes. Perform asks for a target directory and lists table
- * objects only. ExportData then queues a looping background task that does the export.
+ * objects only. ExportData then queues the looping background task that CreateExportTask builds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
                 // Only export table objects
                 var tables = DbInfo.GetProvider().GetTableObjects(DbInfo, TableObjectTypes.Table);
                 
-                ExportData(tables, directory, FileTypes);
+                ExportData(tables, directory);
             }
             catch (Exception ex)
             {
@@ -39,27 +39,31 @@
             }
         }
         
-        private void ExportData(IEnumerable<TableInfo> infos, string directory, FileType fileType)
+        private void ExportData(IEnumerable<TableInfo> infos, string directory)
         {
             // Without a job starter, nothing is exported and no error is shown.
             if (JaldaLinContext.Client.JobStarter is null)
                 return;
 
-            var fileTargetOptions = new ExportDataTargetOptions
-            {
-                Directory = new FilePath(directory),
-                FileType = fileType == FileType.Delimited ? OutputFileType.Csv : OutputFileType.Xlsx
-            };
+            JaldaLinContext.Client.BackgroundTaskManager.StartTask(CreateExportTask(infos, directory));
+        }
+
+        private BackgroundTask CreateExportTask(IEnumerable<TableInfo> infos, string directory)
+        {
             var context = new ExportDataToFilesContext(DbInfo)
             {
-                ExportDataTargetOptions = fileTargetOptions,
+                ExportDataTargetOptions = new ExportDataTargetOptions
+                {
+                    Directory = new FilePath(directory),
+                    // Every type other than Delimited is exported as Xlsx.
+                    FileType = FileTypes == FileType.Delimited ? OutputFileType.Csv : OutputFileType.Xlsx
+                },
                 TableInfos = infos.ToArray()
             };
-            var task = new BackgroundTask("ExportDataToFiles", MenuItemText, context)
+            return new BackgroundTask("ExportDataToFiles", MenuItemText, context)
             {
                 IsLoop = true
             };
-            JaldaLinContext.Client.BackgroundTaskManager.StartTask(task);
         }
     }
 }
